StructuralPoint keeps its location as three loose numbers. The constructor converts each one separately, and printing then has to build a point from them again. The printing method also mixes the coordinate transform, the slab system rule and the number formatting, with the same formatting call written three times. The id has a hand-written backing field and a cast that does nothing. Please simplify this so that the location is held as one value and printing reads plainly. X, Y, Z and Id must stay readable as they are today, and the exported text must not change.

The class stores one thing, a location in meters, but spreads it over three auto properties. The constructor fills X, Y and Z one by one from the incoming point, and subPrint immediately packs them into a new XYZ because toCdbPos takes a point. So the value arrives as a point, is taken apart, and is put together again on every print. Nothing between those steps needs the separate numbers.

The second awkwardness is in subPrint itself. Before it writes anything it fetches the converter, transforms the position, and overwrites its local variable when ExportToSlabSystem is set. Then it spells out ToString("F", nfi) for each coordinate inside the WriteLine arguments. Where the point ends up and how it is written are two questions, and a reader who only cares about the record layout has to get past the first to reach the second.

The simplest cure for the first part is a readonly XYZ field holding the converted position, with X, Y and Z as getters over it. XYZ is the type that the code already builds here, so no new concept comes in. Its coordinates cannot be set after construction, so handing the stored instance straight to toCdbPos is as safe as handing over a fresh copy. The three setters are private today, so turning the properties into plain getters takes nothing away from code outside the class.

For Id, the getter casts an int field to int, which has no effect. An auto property with a private setter says the same thing in one line, and the constructor can assign it directly. I keep the private setter rather than a getter-only auto property, because X, Y and Z are declared in that older form now and I do not want to depend on a newer language version for a cosmetic gain.

For printing, I move the transform and the slab rule into a small private method that returns the position to be written. The order inside it matters: the height has to be dropped after the transform, since a transform may mix the axes, and zeroing Z first could give different X and Y. The existing comment states exactly this, so it moves along with the condition. I considered leaving the rule inline and only tidying the formatting, but then subPrint would still reassign its position variable halfway through.

The three ToString calls become one string.Format with nfi as provider and an F specifier on each coordinate. That is the same format and the same provider for each double, so the digits come out the same. I deliberately format only the coordinates this way and still pass Id to WriteLine as a plain argument. Putting the whole record under nfi would also change the provider used for the id, which could show in the minus sign of a negative number. That is an unlikely case, but it is easy to leave it alone.

Take a point at 10, 20 and 5 feet with id 7, a converter that leaves coordinates as they are, and an nfi with two decimals and a dot. Today the properties hold 3.048, 6.096 and 1.524, and the record reads SPT 7 X 3.05 Y 6.10 Z 1.52. With the single field the getters return the same three values, the format string yields X 3.05 Y 6.10 Z 1.52, and the final line is identical. With ExportToSlabSystem set, both forms write Z 0.00 and keep X and Y, while the Z property still reports 1.524, because only the printed position is flattened.

One timing detail shifts: the XYZ in meters is now built in the constructor instead of at print time. If XYZ refuses a value, such as an infinite coordinate, that would surface earlier. The incoming point is itself an XYZ and the conversion only scales from feet to meters, so I do not expect this for any real position. The null check on the element still runs before the coordinates are read in the constructor, so that exception keeps its place.

A test should pin the SPT line for a point with three different coordinates, so that a swapped axis would show, once with the slab setting off and once with it on. It is worth using a transform that actually moves Z into another axis for the slab case, since that is an input that proves the flattening still comes last. An nfi with a comma as decimal separator would confirm that the provider reaches all three numbers. Reading X, Y, Z and Id straight after construction covers the rest.

@@ -12,19 +12,21 @@
     /// </summary>
     class StructuralPoint : ExportableBase
     {
-        public double X { get; private set; }
-        public double Y { get; private set; }
-        public double Z { get; private set; }
+        /// <summary>
+        /// Position of the structural point, in meters.
+        /// </summary>
+        private readonly XYZ _position;
+
+
+        public double X { get { return _position.X; } }
+        public double Y { get { return _position.Y; } }
+        public double Z { get { return _position.Z; } }
 
 
         /// <summary>
         /// Id of the structural point.
         /// </summary>
-        public int Id
-        {
-            get { return (int)_sptId; }
-        }
-        private int _sptId;
+        public int Id { get; private set; }
 
 
         private readonly Element _element;
@@ -48,10 +50,9 @@
                 throw new ArgumentNullException("element", "Revit Element may not be null!");
             }
 
-            this.X = point.X.FeetToMeter();
-            this.Y = point.Y.FeetToMeter();
-            this.Z = point.Z.FeetToMeter();
-            this._sptId = sptId;
+            // The incoming point is in feet, the position is kept in meters.
+            this._position = new XYZ(point.X.FeetToMeter(), point.Y.FeetToMeter(), point.Z.FeetToMeter());
+            this.Id = sptId;
             this._element = element;
         }
 
@@ -63,20 +64,32 @@
 
 
         /// <summary>
+        /// Position as it is written to the CADINP file: after the coordinate transform and,
+        /// for slab systems, without height.
+        /// </summary>
+        private XYZ getExportPosition()
+        {
+            XYZ pos = getConverter().toCdbPos(_position);
+
+            // Slab systems are planar, so the height is dropped after the coordinate transform.
+            if (ExportToSlabSystem)
+                return new XYZ(pos.X, pos.Y, 0.0);
+
+            return pos;
+        }
+
+
+        /// <summary>
         /// Print exportable object to CADINP file
         /// </summary>
         /// <param name="sr">File being printed to</param>
         /// <param name="nfi">Number Formatter Information</param>
         protected override void subPrint(StreamWriter sr, NumberFormatInfo nfi)
         {
-            var trafo = getConverter();
-            XYZ pos = trafo.toCdbPos(new XYZ(this.X, this.Y, this.Z));
-            // Slab systems are planar, so the height is dropped after the coordinate transform.
-            if (ExportToSlabSystem)
-                pos = new XYZ(pos.X, pos.Y, 0.0);
+            XYZ pos = getExportPosition();
+            string coordinates = string.Format(nfi, "X {0:F} Y {1:F} Z {2:F}", pos.X, pos.Y, pos.Z);
 
-            sr.WriteLine("SPT {0} X {1} Y {2} Z {3}", this.Id, pos.X.ToString("F", nfi), pos.Y.ToString("F", nfi),
-                         pos.Z.ToString("F", nfi));
+            sr.WriteLine("SPT {0} {1}", this.Id, coordinates);
 
             // write revit element guid for identification purpose
             sr.WriteLine("GUID \"{0}\"", _element.UniqueId);
